When a queue run ends, nothing tells the rest of the program how it ended. A run that found no queue file, one that worked until there was nothing more to do, and one that broke off on an exception all look the same: inUse goes back to false and the exception is lost. Code holding the shared reader should be able to ask how the latest finished run ended, how many processing passes succeeded in it, and which exception stopped it, if any. Existing calls to processQueue and checks of inUse must keep working as they do.

processQueue is an async void method, so a caller gets neither a return value nor a task to look at. The only thing that changes from the outside is inUse, which goes to true at the start and back to false at the end. The catch block takes any Exception and does nothing with it beyond a comment saying that a failed drain ends this run. Swallowing it there is sensible, because an exception leaving an async void method has nobody to catch it. The awkward part is that the information is dropped along with it.

There are three ways out of a run: the queue file is not there and the method returns, Process returns false and the loop stops, or something throws. From outside they are identical. Someone wondering why analytics are not leaving the machine cannot tell an absent file from a request that throws on every run.

I want the reader to keep a small record of the latest finished run and offer it through a read-only property, LastRun. The record holds an outcome with three values, NoQueueFile, Completed and Failed, a count of passes for which Process returned true, and the exception or null. Before any run has finished the property is null, which is more honest than a made-up default outcome.

The obvious alternative is to make processQueue return a Task carrying the result. The caller in Analytics starts it as a bare statement after checking inUse, so that would still compile, but it would change what the method promises and probably raise an un-awaited call warning in any async caller. An event is another choice, but handlers would then run inside the drain, and an exception from one of them could escape the async void method. A value to be read later fits the way inUse is already consulted.

I keep the outcome, the count and the exception in locals during the run and build one immutable object at the end. Three separate settable properties could be read half updated, with a new outcome next to an old count. It also matters because the check of inUse and the call that follows it are not one atomic step, so two runs could in principle overlap. With locals each run counts only its own passes, and the last one to finish is the one reported. The field is volatile because the code after the await runs with ConfigureAwait(false) and may finish on another thread than the reader's.

Order matters at the end. The record has to be stored before inUse is cleared, so that someone who waits for inUse to drop does not then pick up the previous run's record. The missing-file branch currently sets inUse to false itself before returning, which would break that order. The finally block runs on that return as well and clears the flag anyway, so the branch only needs to set its outcome and leave the flag alone.

Take a run where Process returns true, true and then false. Today the loop ends, inUse becomes false and that is all anyone learns. With the record, LastRun has Outcome Completed, SucceededPasses 2 and Error null. Now let Process return true once and then throw an HttpRequestException. Today the visible result is exactly the same as before. With the record, Outcome is Failed, SucceededPasses is 1 and Error is that exception.

I have to be careful not to claim too much in the names. A false from Process probably means the queue has nothing left, but it may also cover an upload that was refused, and that has to be checked in QueueProcessor. So Completed is documented as Process having returned false, and the count is of passes and not of events. Likewise File.Exists gives false for a path it may not read, so NoQueueFile means no file was found. If Directory.CreateDirectory throws, the run counts as Failed with 0 passes. The stored exception stays in memory until the next run replaces the record, which is a small cost for a single object.

Tests should pin down that LastRun is null before the first run, that a missing file gives NoQueueFile with 0 passes and no error, and that the record is already the new one once inUse reads false. The completed and failed cases depend on QueueProcessor, which is created inside the loop, so they probably need a local HTTP endpoint or a prepared queue file. It is also worth asserting that a failing run still lets no exception out and still clears inUse.

@@ -2,7 +2,7 @@
  * Drains the analytics queue file through one shared reader. processQueue looks for queue.json in
  * the Queue folder under application data, then keeps creating a QueueProcessor and calling
  * Process until it returns false or throws. inUse is set for the length of a run and cleared in
- * finally.
+ * finally, after LastRun has been given the outcome of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
                 "Queue"                
             );
         public bool inUse = false;
+        private volatile RunResult lastRun;
 
         /// <summary>
         /// The empty static constructor stops the type being marked beforefieldinit, so the
@@ -41,15 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// How the latest finished run ended, or null while no run has finished.
+        /// </summary>
+        public RunResult LastRun
+        {
+            get
+            {
+                return lastRun;
+            }
+        }
+
         public async void processQueue(string url, string api, string token)
         {            
             inUse = true;
+            RunOutcome outcome = RunOutcome.Completed;
+            int succeededPasses = 0;
+            Exception error = null;
             try
             {
                 Directory.CreateDirectory(_appDirectory);
                 var filePath = Path.Combine(_appDirectory, fileName);            
                 if (!File.Exists(filePath)){
-                    inUse = false;
+                    outcome = RunOutcome.NoQueueFile;
                     return; }
 
                 bool success = true;
@@ -59,16 +74,50 @@
                     QueueProcessor queueProcessor = new QueueProcessor();
                     // The arguments are reordered to match Process's token, url, api, path order.
                     success = await queueProcessor.Process(token, url, api, filePath).ConfigureAwait(false);
+                    if (success)
+                    {
+                        succeededPasses++;
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A failed drain ends this run.
+                // A failed drain ends this run; the exception is kept for LastRun.
+                outcome = RunOutcome.Failed;
+                error = ex;
             }
             finally
             {
+                // Stored before inUse is cleared, so whoever waits for the flag reads this run.
+                lastRun = new RunResult(outcome, succeededPasses, error);
                 inUse = false;
             }
         }
+
+        public enum RunOutcome
+        {
+            /// <summary>No queue file was found.</summary>
+            NoQueueFile,
+            /// <summary>Process returned false.</summary>
+            Completed,
+            /// <summary>An exception ended the run.</summary>
+            Failed
+        }
+
+        public sealed class RunResult
+        {
+            internal RunResult(RunOutcome outcome, int succeededPasses, Exception error)
+            {
+                Outcome = outcome;
+                SucceededPasses = succeededPasses;
+                Error = error;
+            }
+
+            public RunOutcome Outcome { get; }
+            /// <summary>How many times Process returned true during the run.</summary>
+            public int SucceededPasses { get; }
+            /// <summary>The exception that ended the run, or null.</summary>
+            public Exception Error { get; }
+        }
     }
 }
